Reporting encountered warnings to the server-health service works for one warning at a time. A caller with a run of warnings, many of them repeats, must either send one call per occurrence or work out which ones are the same and total them itself.

Let the client take a whole list of occurrences and send each distinct warning once, with the number of times it occurs. Warnings without a Guid must not be lumped together. If a call fails partway, the caller must be able to tell what is still unreported and send only that. The messages on the wire and the existing calls stay as they are.

The client's `RevitWarningEncountered` takes a header, one `RevitWarning` and a number, and sends them as one `RevitWarningEncounteredRequest`. The `addEncountered` argument already lets one call stand for several occurrences, but nothing here helps a caller arrive at that number. A caller holding a plain list of occurrences has to group and count it first, or give up the benefit and send 1 each time.

The counting depends on knowing when two `RevitWarning` objects mean the same warning, and the type offers no answer. It is a plain class with text properties and an `Encountered` count, so two separately built objects with identical contents compare as different. That rule belongs next to the fields it depends on, so I put it on `RevitWarning` as an internal method, `GetIdentity`. `XmlSerializer` writes public properties and fields, not methods, so the element sent to the service does not change.

The obvious key is `Guid`, but it is a string that may be null or empty, for instance on a warning the service has not seen yet. Grouping on `Guid` alone would put all such warnings into one group and send the first with everyone's count. So `GetIdentity` returns the `Guid` when there is one, and otherwise a tuple of `Name`, `Description`, `Type`, `RevitSeverity` and `ClaritySeverity`. Including both severities means that two warnings without a `Guid` merge only when all their text agrees, so merging them loses no text. A string never equals a tuple, so the two kinds of key cannot collide, and returning `object` is enough for grouping.

`Encountered` stays out of the key on purpose. It is a count held on the warning, probably the total the service keeps, and two occurrences of one warning could carry different values. It does not feed into the number sent either: each list element counts as exactly one occurrence, and the property travels with the warning just as it does now.

Take a list with `Guid` values "a", "a", "b", "a". With the present method, a caller looping over it makes four calls, each with `addEncountered` set to 1. The new method, `ReportRevitWarnings`, makes two: the first "a" element with 3, then the "b" element with 1. `GroupBy` yields groups in the order their keys first appear, so the order of the calls is predictable. For three elements with a null `Guid`, two named "Overlap" and one named "Unjoined" and otherwise alike, it sends "Overlap" with 2 and "Unjoined" with 1, where a key of `Guid` alone would send "Overlap" with 3.

A failure halfway needs more thought, because several calls cannot succeed or fail as a unit. If the method simply threw, the caller would not know which counts had already gone out, and sending the whole list again would count some of them twice. I considered returning the unreported warnings, but a return value is lost when an exception leaves the method, and swallowing the exception would hide the cause. Instead the method takes a `List<RevitWarning>` and removes a warning's elements once its call has returned. In the first example, if the call for "b" throws, the exception passes through unchanged and the list holds just the one "b" element.

This has one limit that the client cannot remove. If the service handles a call but its reply is lost, the client sees a failure and keeps those elements, so a retry may count them again. The doc comment says so rather than promising too much. Whether the same client instance can be used after a failure depends on the `SoapClient` base and still has to be checked; a caller may need a fresh client for the retry.

Because the list shrinks inside the loop, the groups have to exist in full before the first call, so I materialise them with `ToList`. Removal goes by key rather than by reference, which takes out every element of the group in one pass, including the same object listed twice. An empty list gives no groups and therefore no calls.

Each send goes through the existing `RevitWarningEncountered`, so there is still one place that builds the request, and the service receives messages of the shape it already knows. A new batch operation on the contract would save more round trips, but it needs support on the server. `RevitWarningsManager` keeps a `HealthServicesSoapClient` field, and nothing it can call today changes its signature or its behaviour.

Tests should pin the counts and the order for a list with repeats, separate calls for different warnings without a `Guid`, and an empty list sending nothing. A channel that throws on the second call should leave only the unreported elements in the list, and a successful run should leave the list empty. A check that a serialized `RevitWarning` has the same elements as before guards the wire format.

@@ -3,9 +3,14 @@
  * server-health service, and a client that sends them through the SoapClient base.
  * ClarityServiceHeader travels as a SOAP header on both calls, while the warning data goes in the
  * body. The XmlType attributes place these types in the service's namespace for XmlSerializer.
+ * The client can also report a list of warnings that contains repeats. It counts the repeats
+ * itself and sends the usual message once per distinct warning.
  */
 namespace Clarity.DistributedTasks.HealthServices
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Xml.Serialization;
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// One warning as exchanged with the service: Encountered is a count, and the other fields are
-    /// text, including both severities.
+    /// text, including both severities. GetIdentity tells whether two objects mean the same
+    /// warning.
     /// </summary>
     [XmlType(Namespace = "http://www.taskplatform.example/ServerHealth")]
     public class RevitWarning
@@ -36,6 +42,21 @@
         public string RevitSeverity { get; set; }
         public string ClaritySeverity { get; set; }
         public int Encountered { get; set; }
+
+        /// <summary>
+        /// Returns a key that is equal for two occurrences of the same warning: the Guid if there
+        /// is one, or else all the other text fields together. Encountered is not part of the key.
+        /// This is a method so that XmlSerializer leaves it out of the message.
+        /// </summary>
+        internal object GetIdentity()
+        {
+            if (!string.IsNullOrEmpty(Guid))
+            {
+                return Guid;
+            }
+
+            return Tuple.Create(Name, Description, Type, RevitSeverity, ClaritySeverity);
+        }
     }
 
     // Parameter types of operations that no caller uses.
@@ -116,5 +137,28 @@
         {
             Channel.RevitWarningEncountered(new RevitWarningEncounteredRequest { ClarityServiceHeader = ClarityServiceHeader, warning = warning, addEncountered = addEncountered });
         }
+
+        /// <summary>
+        /// Reports a list in which each element stands for one occurrence of a warning. Sends one
+        /// call per distinct warning, in order of first appearance, with the first element of that
+        /// warning and the number of its elements.
+        /// </summary>
+        /// <remarks>
+        /// The elements of a warning are removed from the list once its call has returned. If a
+        /// call fails, its exception passes through and the list holds what is still unreported,
+        /// so the same list can be passed again. A warning whose reply was lost after the service
+        /// handled the call also stays in the list, and may then be counted twice.
+        /// </remarks>
+        public void ReportRevitWarnings(ClarityServiceHeader ClarityServiceHeader, List<RevitWarning> occurrences)
+        {
+            // The list shrinks inside the loop, so all groups are built before the first call.
+            var distinctWarnings = occurrences.GroupBy(warning => warning.GetIdentity()).ToList();
+
+            foreach (var sameWarning in distinctWarnings)
+            {
+                RevitWarningEncountered(ClarityServiceHeader, sameWarning.First(), sameWarning.Count());
+                occurrences.RemoveAll(warning => sameWarning.Key.Equals(warning.GetIdentity()));
+            }
+        }
     }
 }
